When one of the background password-change or reload tests fails, the failure says almost nothing useful. The helpers throw away everything except the boolean result, the server file is read inline inside the assertion, and the offline reload ignores its return value. A red test therefore cannot tell whether the core refused the call, wrote the wrong hash, or read the profile from the wrong source. Each test run should leave a readable trace in the xUnit test output. That trace should show what every background call returned, what the user object held afterwards, and what the server file contained when it was checked. No assertion should change.

Today the two helpers, ChangePassword and Reload, each build a fresh LSSSmzAtstControlCore and return the boolean from the background call directly. Nothing is recorded about the user that went in, the result that came out, or the state of the user object after a reload. The tests then check the outcome by calling File.ReadAllText(TestData.ServerFile) inside Assert.Contains, or by comparing single fields of the user. A failing Assert.Contains reports the missing substring and the text it searched. It does not say what ChangePasswordBackground returned or which of several calls in the same test produced that file.

This matters most in ChangePasswordWritesTheNewHashOnlyAfterTheRightOldPassword. That test makes two calls against the same user and reads the server file twice. If the second Contains fails, the file might never have been written, or it might have been written with a different hash form. The first, wrong-password call might also have corrupted it. None of that can be told apart from the failure alone. ReloadReadsAnOfflineUserFromTheLocalDatabase has the same weakness. It calls Reload(alice) and drops the result, so a wrong UserFullName gives no hint whether the reload reported failure or silently read the server instead of the local database.

xUnit already offers per-test output through ITestOutputHelper, injected through the test class constructor. That is the natural place for diagnostics. It shows up next to the failing test in every runner, and it costs nothing when tests pass. It needs a using for Xunit.Abstractions, a readonly field and a constructor. xUnit builds a new class instance for each test, so the field is per test. That fits the header comment's point that no state carries over between calls.

I put the logging inside the two helpers rather than sprinkling output lines through each test body. Every call then gets traced the same way, including the currently unchecked Reload call in the offline test. That test needs no edit at all to gain a record of its result. ChangePassword logs the user description, the old and new password literals and the result. These are plain test values, and seeing "wrong" next to a False result is exactly what makes the trace readable. Reload logs the user before the call, then the result and the user afterwards, including PassHash. The offline test compares PassHash against TestData.Hash("pw"), so printing the actual value places it in the trace next to the reload result and the user fields. A small static Describe method formats UserID, UserFullName and IsLocalLogin so both helpers print users the same way.

For the server file I add a ServerText(label) helper. It reads the file once, writes a labelled dump to the output, and returns the text unchanged. The Assert.Contains calls then pass ServerText(...) where they passed File.ReadAllText(TestData.ServerFile) before. The file is still read exactly once per check, and each assertion still gets the same string it gets today, so no check is loosened or altered. In the online reload test I also dump the server file right after TestData.WriteUsers rewrites it. That test's comment claims the rewrite is what proves a fresh read, so the trace should show "Alice Changed" really sits in the file before Reload runs.

I considered adding Assert.True on the offline Reload result instead of only logging it. That would be a new expectation about the core's behaviour for local logins, which the test deliberately leaves open today. Logging exposes the value without deciding it. I also avoided adding custom failure messages to each Assert. Xunit's Assert.Equal and Assert.Contains overloads used here take no message argument, and the output helper covers the need without changing any assertion.

Take an example. In the first test, ChangePassword(alice, "wrong", "new") today returns False, and the only trace of the call is the assertion. With the new lines the output gets "ChangePasswordBackground(UserID=alice, UserFullName=, IsLocalLogin=False, old=wrong, new=new) returned False". It is followed by "server file after wrong old password:" and the file contents. UserFullName prints empty because it is null on that object and string concatenation turns null into an empty string. The second call logs "old=old, new=new) returned True" and a second dump labelled "after right old password". If the final Contains fails, the two dumps sit side by side and show whether the file changed at all.

Another example: in the offline reload test, if the core wrongly reads the server, the output line after the reload will show UserFullName=Alice Server and IsLocalLogin=True together with the returned boolean. That is the diagnosis in a single line.

The header comment describes how the tests judge results. It should also say that each helper call writes its result, user fields and server file to the test output, so readers know where to look. No name used elsewhere changes. The class gains a constructor parameter that xUnit supplies itself, and every existing assertion keeps its expected values.

@@ -3,28 +3,55 @@
  * builds a fresh core and fresh controls, so no control state carries over from an earlier call. A
  * password change is judged by searching the server file for the expected hash. A reload is judged
  * by the profile fields copied into the user object, which must come from the server for an online
- * user and from the local database for a user marked as a local login.
+ * user and from the local database for a user marked as a local login. Every helper call writes its
+ * result, the user fields and, where checked, the server file to the test output, so a failing
+ * assertion can be traced back to the call that caused it.
  */
 using System.IO;
 using AxLSSSmzAtstExLib;
 using WingSALD_II.LSSSmzAtstLoginUIController;
 using WingSALD_II.SmzAtstUser;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BackgroundTests
 {
     private readonly LSSSmzAtstHiddenUIController hidden = new LSSSmzAtstHiddenUIController();
+    private readonly ITestOutputHelper output;
+
+    public BackgroundTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    private static string Describe(SmzAtstUser user)
+    {
+        return "UserID=" + user.UserID + ", UserFullName=" + user.UserFullName + ", IsLocalLogin=" + user.IsLocalLogin;
+    }
+
+    private string ServerText(string label)
+    {
+        string text = File.ReadAllText(TestData.ServerFile);
+        output.WriteLine("server file " + label + ":");
+        output.WriteLine(text);
+        return text;
+    }
 
     private bool ChangePassword(SmzAtstUser user, string oldPassword, string newPassword)
     {
         var core = new LSSSmzAtstControlCore(hidden, new AxLSSSmzAtstEx());
-        return core.ChangePasswordBackground(user, oldPassword, newPassword, newPassword, hidden, new AxLSSSmzAtstEx());
+        bool result = core.ChangePasswordBackground(user, oldPassword, newPassword, newPassword, hidden, new AxLSSSmzAtstEx());
+        output.WriteLine("ChangePasswordBackground(" + Describe(user) + ", old=" + oldPassword + ", new=" + newPassword + ") returned " + result);
+        return result;
     }
 
     private bool Reload(SmzAtstUser user)
     {
         var core = new LSSSmzAtstControlCore(hidden, new AxLSSSmzAtstEx());
-        return core.ReloadUserConfigBackground(user, hidden, new AxLSSSmzAtstEx());
+        output.WriteLine("ReloadUserConfigBackground before: " + Describe(user));
+        bool result = core.ReloadUserConfigBackground(user, hidden, new AxLSSSmzAtstEx());
+        output.WriteLine("ReloadUserConfigBackground returned " + result + ", after: " + Describe(user) + ", PassHash=" + user.PassHash);
+        return result;
     }
 
     [Fact]
@@ -36,10 +63,10 @@
         // A wrong old password must fail and must leave the stored hash of the old password in the
         // server file.
         Assert.False(ChangePassword(alice, "wrong", "new"));
-        Assert.Contains(TestData.Hash("old"), File.ReadAllText(TestData.ServerFile));
+        Assert.Contains(TestData.Hash("old"), ServerText("after wrong old password"));
 
         Assert.True(ChangePassword(alice, "old", "new"));
-        Assert.Contains(TestData.Hash("new"), File.ReadAllText(TestData.ServerFile));
+        Assert.Contains(TestData.Hash("new"), ServerText("after right old password"));
     }
 
     [Fact]
@@ -50,7 +77,7 @@
         // IsLocalLogin marks the user as offline, so even the right old password must be refused
         // and the server file left as it was.
         Assert.False(ChangePassword(new SmzAtstUser { UserID = "alice", IsLocalLogin = true }, "old", "new"));
-        Assert.Contains(TestData.Hash("old"), File.ReadAllText(TestData.ServerFile));
+        Assert.Contains(TestData.Hash("old"), ServerText("after offline change attempt"));
     }
 
     [Fact]
@@ -61,6 +88,7 @@
         // The server file is rewritten after the user object was filled, so a full name of "Alice
         // Changed" proves that the reload read the server again.
         TestData.WriteUsers(TestData.ServerFile, TestData.User("alice", "pw", "Alice Changed"));
+        ServerText("before reload");
 
         Assert.True(Reload(alice));
         Assert.Equal("alice", alice.UserID);
